Two data operations in the measurements grid can fail without leaving any trace in the log. The first is the reload that fills the grid; it is started without being awaited when the view model is constructed. The second is archiving or unarchiving the selected results. Failures should be logged with enough context to tell what was being attempted. Successful archive changes and reloads should leave a short record. Error propagation must stay as it is.

`ReloadMeasurements` sends a `LoadMeasurementsRequest`, clears `MeasurementResultViewModels` and rebuilds it from the result. It has no error handling. Callers that await it see any exception. The constructor does not await it: it discards the task with `_ = ReloadMeasurements();`. If the load fails at startup, the exception lands in a task nobody observes. The grid simply stays empty and the log says nothing. `ArchiveUnarchiveSelectedAsync` has only a `try`/`finally`. When `SwapArchivedMeasurementsRequest` throws, the `finally` re-enables the commands and the exception goes to the command infrastructure. Nothing in the method records which operation failed or how many items were involved.

The least intrusive fix is to log at the point of failure and rethrow with a bare `throw;`. That keeps every caller's view of the exception and keeps the stack trace. `SaveMeasurementsAsync` and the `finally` of `ImportFromCSVAsync` still see the same exception they see today. I log inside `ReloadMeasurements` rather than at the constructor call. That way the one logging site covers the startup call, the post-save reload and the post-import reload. None of those callers log a reload failure themselves, so nothing is logged twice. A continuation on the discarded constructor task is another option, but it would only cover the startup case.

On success, the reload logs the final count of `MeasurementResultViewModels` at debug level. I use the collection count because the exact type returned by the mediator is not something this method pins down. The archive path logs at information level, inside the `changedItems.Count > 0` branch after the items are flipped. That entry records the target state, the number of items actually changed and the number of IDs sent. Those two numbers differ by design, because every selected ID is sent. For example, select 3 results with 1 already archived and archive them. Today nothing is logged. With the change, one entry records `true`, 2 changed and 3 selected. If the request throws for the same selection, today the exception leaves the method silently. Now an error entry names "archive" and the 3 selected items, then the same exception continues and the `finally` still re-enables the commands.

The catch in the archive method wraps the whole `Task.Run`. A failure in the request and a failure while flipping `IsArchived` are both logged. It reads `items`, the snapshot taken before the `try`, so the count matches what was processed even if the grid selection has since changed. In the reload, an exception can come from a constructor after `Clear`, leaving a partial list. The error message says the reload failed, and the doc comment now states that failures are logged and rethrown.

A test should pin down three things. First, a throwing `LoadMeasurementsRequest` handler still faults the task returned to awaiting callers, and one error is logged. Second, a throwing `SwapArchivedMeasurementsRequest` handler leaves `CanExecuteCommand` true, logs one error and propagates the exception. Third, a selection already fully in the target state sends no request and writes no information entry.

@@ -578,16 +578,27 @@
 
 	/// <summary>
 	/// Clears only once the request returns, so overlapping reloads do not add their rows twice.
-	/// The list is repopulated from the mediator's result in the order it is returned.
+	/// The list is repopulated from the mediator's result in the order it is returned. Failures are
+	/// logged here and rethrown, so the unawaited call from the constructor still leaves a trace.
 	/// </summary>
 	private async Task ReloadMeasurements()
 	{
-		// Retrieve and process the results
-		var measurements = await _mediator.Send(new LoadMeasurementsRequest());
-
-		// Clear existing set
-		MeasurementResultViewModels.Clear();
-		measurements.ForEach(m => MeasurementResultViewModels.Add(new MeasurementResultViewModel(m)));
+		try
+		{
+			// Retrieve and process the results
+			var measurements = await _mediator.Send(new LoadMeasurementsRequest());
+
+			// Clear existing set
+			MeasurementResultViewModels.Clear();
+			measurements.ForEach(m => MeasurementResultViewModels.Add(new MeasurementResultViewModel(m)));
+		}
+		catch (Exception e)
+		{
+			_logger.LogError(e, "Failed to reload measurements");
+			throw;
+		}
+
+		_logger.LogDebug("Reloaded {Count} measurements", MeasurementResultViewModels.Count);
 	}
 
 	#endregion
@@ -760,8 +771,15 @@
 					await _mediator.Send(new SwapArchivedMeasurementsRequest(ids, doArchive));
 					changedItems.ForEach(item => item.IsArchived = doArchive);
 					RaisePropertyChanged(nameof(NumberOfAvailableItems));
+					_logger.LogInformation("Set archived state to {Archived} on {Changed} of {Selected} selected measurements",
+						doArchive, changedItems.Count, ids.Count);
 				}
 			}).ConfigureAwait(false);
+		}
+		catch (Exception e)
+		{
+			_logger.LogError(e, "Failed to {Action} {Count} selected measurements", doArchive ? "archive" : "unarchive", items.Count);
+			throw;
 		}
 		finally
 		{
